Initialize starts the proxy's init in the background and returns at once. Execute and SendEvent do not wait for that init, so a command issued right after start-up can reach the proxy before its handlers, port and root are set. If init fails, nothing reports it: OnReady never comes, and later commands still go to a half-initialised proxy. Once Initialize has been called, commands should wait for init to finish and fail clearly if it failed. Subscribers should be told about a failed init, and callers should be able to ask whether the backend is ready.

Initialize sets ProxyRoot, then hands an async delegate to ProcessExecutor.FireAndForget and returns. That delegate awaits Execute("init", ProxyInitInfo) and raises OnReady afterwards. Execute itself does nothing but replace null data with an empty object, wrap the action and data in an ActionInfo and await mCallProxy. Nothing connects the two. Once Initialize has returned, a caller can call Execute or SendEvent at once, and that call goes straight to mCallProxy. The init call may still be queued or in flight at that moment. The class summary tells callers to call Initialize once before Execute or SendEvent, but the code cannot actually promise more than that Initialize was called.

The program's own start-up path shows the risk. The Proxy class subscribes its handlers, calls Initialize, and later issues commands such as Execute("changeconfig", ...), Execute("setfolder", data) and SendEvent("checklogin", data). Suppose one of those is issued soon after Initialize returns. Today it is dispatched immediately. Whether the JavaScript side has already received its onMsg, onProgress and other callbacks, its port and its root then depends on thread-pool timing. The init action probably runs on another thread, so it can lose that race.

Failure is the second gap. If the init call faults, the exception escapes the delegate, and what happens to it depends on FireAndForget, which probably logs or swallows it. OnReady is never raised. No subscriber learns why, and every later Execute call still goes to a proxy that never got its handlers. For example, a stop issued by Execute("stop") after a failed init is dispatched as if nothing were wrong.

I want to give the backend a notion of its own initialization state. Each Initialize call creates a TaskCompletionSource<object> and stores it in mInitCompletion under a small lock, mInitLock. Initialize and Execute can run on different threads: the init delegate runs through FireAndForget, and OnEvent handlers are fired the same way. A plain field would be enough on most runtimes, but a lock makes the handoff clear. Initialize completes the source with the init result when init succeeds. When init throws, it catches the exception, logs it with log.Error, faults the source with that exception, and raises a new OnInitializeFailed event that carries the exception as its data. That event uses the existing ProxyEventArgs delegate, so subscribing to it looks like subscribing to every other proxy event. OnReady keeps its meaning: it is raised only after a successful init, as it is today.

Execute then awaits initialization before dispatching. If that would mean Execute awaiting itself when it sends "init", the init would deadlock. So the old body of Execute moves into a private Dispatch method. Dispatch keeps the null-to-empty-object replacement and the single ActionInfo wrapping exactly as they are, together with the comments describing them. Initialize calls Dispatch directly. Execute becomes a thin wrapper that first awaits WaitForInitialization(action) and then Dispatch. SendEvent already goes through Execute, so it gains the same waiting without any change of its own. Its nested EventInfo shape does not change.

I considered a few other ways to do this. One is to make Initialize itself async and return the task. Callers would then have to await it, and Proxy calls it as a void statement during construction, so that would alter a public signature that other code relies on. Another is to simply have Execute throw if init has not finished. That turns a timing window into spurious failures for commands that would have worked a few milliseconds later. Waiting keeps every command that works today working, and removes the ordering race.

An important edge case is what Execute should do when Initialize has never been called. The protected constructor exists so that a subclass or test can inject its own callProxy. Code built that way may well call Execute without ever calling Initialize. If Execute waited on a completion source that never appears, those calls would hang forever. So WaitForInitialization returns immediately when mInitCompletion is null, and such calls are dispatched straight away, exactly as now. Only after Initialize has been called do commands wait.

When init has failed, awaiting the faulted task rethrows the original exception. Surfacing it unchanged would make a "stop" or "setfolder" failure look like its own error. So WaitForInitialization catches it and throws an InvalidOperationException whose message names the action, with the init exception as the inner exception. Take Execute("stop") after init has faulted. Today it returns whatever mCallProxy gives for "stop" sent to an uninitialised proxy. With the new lines it throws an InvalidOperationException with the message "cannot execute 'stop': proxy initialization failed", and the original cause is in InnerException. Only the Task that Execute returns changes. Callers that await it see the exception, and the return statement in Proxy passes the same Task on.

The success path works like this. A caller calls Initialize(port, root, os, version), then immediately Execute("changeconfig", config) while init is still pending. Today changeconfig hits mCallProxy at once. Now it parks on the completion task. When init's Dispatch returns, TrySetResult releases it, and it is dispatched with the same ActionInfo("changeconfig", config) it would have had. The wire format is identical. Only the order is now guaranteed.

Ordering around OnReady matters too. I complete the source before raising OnReady. An OnReady handler that calls Execute, or even blocks on it, then finds init already complete and does not wait on itself. TrySetResult may run the released continuations inline on the init thread. Those continuations only run up to their own await on mCallProxy, so OnReady is delayed by very little. The reverse order, raising OnReady first, would deadlock any handler that blocks on Execute.

If Initialize is called a second time, it stores a fresh completion source. Calls made after that wait on the new init. Calls already waiting keep the source they captured. The behaviour of sending init again is unchanged. One caveat remains. A handler for OnProgress or OnSync runs inline while the proxy waits for the callback's result. If such a handler blocks synchronously on Execute during init, it could stall. Nothing in the program probably does that, and it already goes against how the callbacks are meant to be used.

I also want a cheap way to ask for the state without awaiting anything, so I add an IsReady property. It is true only when the latest init task ran to completion. The class summary currently tells callers to call Initialize before anything else. It has to say instead that commands wait for init once Initialize has been called, and fail if init failed. The Execute doc comment gets the same note.

Tests should cover these cases. An injected callProxy that delays "init" must see a concurrent Execute arrive only after the init completes. A faulting init must raise OnInitializeFailed, leave OnReady unraised, and make Execute throw InvalidOperationException with the init exception as inner. With no Initialize at all, Execute must dispatch immediately. IsReady must be false before and during init and true after success.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Hosts the JavaScript proxy in-process through Edge and turns its callbacks into .NET events.
-    /// Call Initialize once before Execute or SendEvent so the proxy has its handlers.
+    /// Once Initialize has been called, Execute and SendEvent wait until the proxy has finished
+    /// its init before dispatching, and fail if that init failed. Calls made before Initialize
+    /// is ever called are dispatched straight away.
     /// </summary>
     public class NodeBackend
     {
@@ -21,6 +23,11 @@
         public delegate void ProxyEventArgs(object sender, object data);
 
         public event EventHandler OnReady;
+
+        /// <summary>
+        /// Raised instead of OnReady when the proxy's init call fails. The data is the exception.
+        /// </summary>
+        public event ProxyEventArgs OnInitializeFailed;
 
         public event ProxyEventArgs OnProgress;
         public event ProxyEventArgs OnSync;
@@ -37,6 +44,13 @@
         private Func<object, Task<object>> mOnToggleDialog;
         private Func<object, Task<object>> mOnLogLevelChange;
         private Func<object, Task<object>> mOnEvent;
+
+        /// <summary>
+        /// Completion of the most recent Initialize call. Null until Initialize is called. Guarded
+        /// by mInitLock because Initialize and Execute may run on different threads.
+        /// </summary>
+        private readonly object mInitLock = new object();
+        private TaskCompletionSource<object> mInitCompletion;
 
         /**
          * Wrapper for JS/C# object passing. Generally all the action info we send to node follows this
@@ -250,12 +264,22 @@
             // even before init finishes.
             this.ProxyRoot = proxyRoot;
 
+            // Execute and SendEvent calls made from here on wait on this until init has
+            // finished. A later Initialize call replaces it; calls already waiting keep the
+            // one they started with.
+            var initCompletion = new TaskCompletionSource<object>();
+            lock (mInitLock)
+            {
+                mInitCompletion = initCompletion;
+            }
+
             /**
-             * calls the initialize method in init_proxy.js
+             * calls the initialize method in init_proxy.js. This goes through Dispatch rather
+             * than Execute, since Execute would wait on the very init it is sending.
              **/
             ProcessExecutor.FireAndForget(async delegate
             {
-                await Execute("init", new ProxyInitInfo<
+                var init = Dispatch("init", new ProxyInitInfo<
                     Func<object, Task<object>>, 
                     Func<object, Task<object>>, 
                     Func<object, Task<object>>, 
@@ -280,6 +304,26 @@
                     version)
                 );
 
+                object result;
+                try
+                {
+                    result = await init;
+                }
+                catch (Exception e)
+                {
+                    log.Error("proxy initialization failed", e);
+                    initCompletion.TrySetException(e);
+                    if (this.OnInitializeFailed != null)
+                    {
+                        this.OnInitializeFailed(this, e);
+                    }
+                    return;
+                }
+
+                // Release the waiting calls before raising OnReady, so a handler that blocks on
+                // Execute does not wait on itself.
+                initCompletion.TrySetResult(result);
+
                 if (this.OnReady != null)
                 {
                     this.OnReady (this, new EventArgs ());
@@ -289,8 +333,24 @@
 
         public string ProxyRoot { get; set; }
 
+        /// <summary>
+        /// True once the most recent Initialize call has finished its init successfully.
+        /// </summary>
+        public bool IsReady
+        {
+            get
+            {
+                lock (mInitLock)
+                {
+                    return mInitCompletion != null && mInitCompletion.Task.Status == TaskStatus.RanToCompletion;
+                }
+            }
+        }
+
         /**
          * Used to dispatch a command to the proxy.
+         * If Initialize has been called, this first waits for the proxy's init to finish, and throws
+         * InvalidOperationException (with the init failure as inner exception) if that init failed.
          * args:
          *      action: string that indicates what sub-action to execute in the proxy, such as 'organize'
          *      data: optional data object that will be passed to the proxy. The data object can be anythingm such as a string,
@@ -299,6 +359,16 @@
          */
         public async Task<object> Execute(string action, object data = null)
         {
+            await WaitForInitialization(action);
+            return await Dispatch(action, data);
+        }
+
+        /**
+         * Sends one command to the proxy without waiting for init. Only Initialize calls this
+         * directly; everything else goes through Execute.
+         */
+        private async Task<object> Dispatch(string action, object data)
+        {
             //nodejs will barf if the second argumen is null, so we default it to this T_T
             if (data == null)
             {
@@ -321,5 +391,32 @@
             var retVal = await Execute ("event", new EventInfo<object> (eventName, data));
             return retVal;
         }
+
+        /**
+         * Waits for the most recent Initialize call's init to finish. Returns at once if
+         * Initialize has never been called, so such calls are dispatched as before.
+         */
+        private async Task WaitForInitialization(string action)
+        {
+            TaskCompletionSource<object> initCompletion;
+            lock (mInitLock)
+            {
+                initCompletion = mInitCompletion;
+            }
+
+            if (initCompletion == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await initCompletion.Task;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(String.Format("cannot execute '{0}': proxy initialization failed", action), e);
+            }
+        }
     }
 }
